Long recordings show wrong times in the player. The elapsed and remaining labels show only minutes and seconds, so the hours are dropped. A recording of 65 minutes shows "-05:00" as its length, and the countdown wraps the same way. A meeting or lecture recorded for over an hour looks like a five-minute clip.

When the selected recording lasts an hour or more, both labels should include the hours, and the elapsed label should use the same layout from the start. Recordings under an hour should look exactly as they do now.

Today `initPlayTime` builds the length label as "-" plus `NaturalDuration.TimeSpan.ToString(@"mm\:ss")`. The comment above it already admits the flaw. The `mm` specifier is only the minutes part of the TimeSpan, so 65 minutes prints as "05:00". `updateCurTime` formats the elapsed position and the remaining time (duration plus one second minus position) with the same pattern. The elapsed label would jump back to "00:00" after sixty minutes, and the remaining label starts from the truncated value. `resetTime` restores a hard-coded "00:00" next to the stored `endTimeStr`. The problem lies purely in how a TimeSpan becomes text.

The simplest fix is a custom format such as `h\:mm\:ss` everywhere. That changes every short recording from "01:23" to "0:01:23", and most recordings are short. A phone user is used to the current look, so I keep "mm:ss" for anything under an hour. I switch to an hours layout only when the open file's duration is at least one hour. For the hours I use `(int)ts.TotalHours` rather than the TimeSpan `h` specifier. `h` is also just a component and would drop whole days, which repeats the same class of bug.

The choice of layout should belong to the open file, not to each value. The remaining time shrinks below an hour partway through a long file, and the elapsed time starts at zero. Formatting each value on its own would make the labels change shape mid-play and not line up with each other. So `initPlayTime` decides once, from `NaturalDuration.TimeSpan.TotalHours >= 1`, and keeps the answer in a page field. It also stores a matching zero label, "0:00:00" or "00:00", next to `endTimeStr`. `resetTime` then shows that stored zero instead of the literal "00:00". After a stop on a long file the label reads "0:00:00", not a shorter string that then grows on the first tick. A small private helper takes a TimeSpan and returns either form according to that field. `initPlayTime` and `updateCurTime` both call it, so the two places cannot drift apart.

Worked through a short file: a duration of 83.5 seconds is under an hour, so the layout stays minutes and seconds. The slider maximum is still 83500 and the length label is still "-01:23". At a position of 10.2 seconds the labels still read "00:10" and "-01:14", matching the existing comment in `updateCurTime`. For a 65-minute file the present code shows "-05:00" after opening. With the change it shows "-1:05:00", with "0:00:00" beside it. At 10.2 seconds in, the present code gives "00:10" and "-04:50". The new code gives "0:00:10" and "-1:04:50", since 3900 plus 1 minus 10.2 is 3890.8 seconds.

On edge cases: a recording just under an hour stays in the short layout. Its remaining label is at most the duration, because `updateCurTime` only runs its formatting once the position is at least one second. The added second therefore never pushes that label across the hour. A recording of exactly one hour counts as long. The labels that `deleteFile` and `releaseMediaSource` set to "00:00" describe no open file and stay as they are. The new zero label is only consulted by `initPlayTime`, right after setting it, and through `resetTime`. It keeps the previous file's value until the next `initPlayTime`, just as `endTimeStr` already does. Its initial value is "00:00", so nothing changes before any file has been opened.

The comment in `initPlayTime` that describes the 65-minute wraparound becomes false. I rewrite it to give the new result. The doc comment on `endTimeStr` gains the hours form. The slider works in milliseconds and is untouched, so seeking and `positionTimer_Tick` behave as before. The list rows take their length text from elsewhere, through `UtilObj.formatFileTime`, probably from the file name. They stay out of scope here and still need checking separately for the same issue.

A test should pin down both layouts. At 83.5 seconds the labels stay "00:00" and "-01:23". At 3900 seconds they are "0:00:00" and "-1:05:00", and a position of 10.2 seconds gives "0:00:10" and "-1:04:50". At exactly 3600 seconds the hours appear. After a stop on a long file, the elapsed label returns to "0:00:00".

Nothing outside the page depends on these labels. Other pages only navigate to this one by its path, so no caller sees a difference beyond the text on screen.

@@ -51,9 +51,19 @@
         /// </summary>
         TimeSpan oneSecond = new TimeSpan(0, 0, 1);
         /// <summary>
-        /// Full length as "-mm:ss", shown again by resetTime after each stop.
+        /// Full length as "-mm:ss", or "-h:mm:ss" for a recording of an hour or more, shown again
+        /// by resetTime after each stop.
         /// </summary>
         string endTimeStr = String.Empty;
+        /// <summary>
+        /// Zero elapsed time in the same layout as endTimeStr, shown again by resetTime after each
+        /// stop.
+        /// </summary>
+        string startTimeStr = "00:00";
+        /// <summary>
+        /// True when the open recording lasts an hour or more, so both time labels include hours.
+        /// </summary>
+        bool showHours = false;
 
         public ObservableCollection<VoiceRecordObj> vrList { get; set; }
         public VoiceList()
@@ -259,12 +269,15 @@
         private void initPlayTime()
         {
             // The slider works in whole milliseconds, so an 83.5 second file gives a Maximum of
-            // 83500 and the label "-01:23". The mm format shows only the minutes component, so a
-            // 65 minute file shows "05:00".
-            this.mediaSlider.Maximum = (int)myMediaElement.NaturalDuration.TimeSpan.TotalMilliseconds;
-            endTimeStr = "-" + myMediaElement.NaturalDuration.TimeSpan.ToString(@"mm\:ss");
-
-            updateTimeText("00:00", endTimeStr);
+            // 83500 and the label "-01:23". A recording of an hour or more adds the hours, so a
+            // 65 minute file shows "-1:05:00" instead of wrapping to "-05:00".
+            TimeSpan duration = myMediaElement.NaturalDuration.TimeSpan;
+            this.mediaSlider.Maximum = (int)duration.TotalMilliseconds;
+            showHours = duration.TotalHours >= 1;
+            startTimeStr = formatPlayTime(TimeSpan.Zero);
+            endTimeStr = "-" + formatPlayTime(duration);
+
+            updateTimeText(startTimeStr, endTimeStr);
         }
         void positionTimer_Tick(object sender, EventArgs e)
         {
@@ -457,14 +470,26 @@
             // 74.3 s).
             if (myMediaElement.Position.TotalSeconds >= 1)
             {//防止 最后不足一秒的进度时间出现错误
-                sT = myMediaElement.Position.ToString(@"mm\:ss");
-                lT = "-" + (myMediaElement.NaturalDuration.TimeSpan + oneSecond - myMediaElement.Position).ToString(@"mm\:ss");
+                sT = formatPlayTime(myMediaElement.Position);
+                lT = "-" + formatPlayTime(myMediaElement.NaturalDuration.TimeSpan + oneSecond - myMediaElement.Position);
                 updateTimeText(sT, lT);
             }
         }
+        /// <summary>
+        /// Formats a time as "mm:ss", or as "h:mm:ss" when the open recording lasts an hour or
+        /// more, so both labels keep one layout for the whole file.
+        /// </summary>
+        private string formatPlayTime(TimeSpan ts)
+        {
+            if (showHours)
+            {
+                return String.Format("{0}:{1}", (int)ts.TotalHours, ts.ToString(@"mm\:ss"));
+            }
+            return ts.ToString(@"mm\:ss");
+        }
         private void resetTime()
         {
-            updateTimeText("00:00", endTimeStr);
+            updateTimeText(startTimeStr, endTimeStr);
         }
         private void updateTimeText(string startText, string endText)
         {
